The employer AE notice projection carries the date a notice was received, but an unset date is just DateTime.MinValue. Anyone who wants to know how long ago a notice arrived, or whether it arrived in a given period, has to remember that and do the date arithmetic alone; forgetting it yields an age of some two thousand years.

The projection should say whether the received date is known, how many calendar days old the notice is on a given day, and whether it arrived within a range of days. An unknown date must never look like a real one. Existing values, clones and hash codes stay as they are.

The projection holds three settable values: NoticeType, DateReceived and Notes. DateReceived is a plain System.DateTime, and the comment above the properties says outright that it is DateTime.MinValue, not null, when unset. That comment is the only help a reader gets. Nothing on the class turns the convention into something code can ask, so every consumer that cares about the date has to repeat the comparison or get it wrong.

Getting it wrong is easy because nothing fails. Take a row whose DateReceived was never set and ask its age on 15 March 2024. Subtracting the property from that day gives 738959 days, a perfectly ordinary number that would sort to the top of any overdue list. Under the new members HasDateReceived is false for that row and GetDaysSinceReceived returns null, so the caller has to decide what to show for an unknown date.

There is a quieter trap with known dates. If DateReceived is 1 March 2024 at 16:30 and the question is asked on 15 March at 09:00, a direct subtraction gives 13 days and 16 and a half hours, and its Days part is 13. People count that as 14 days. I take the Date part of both sides before subtracting, so the new method answers 14, and the answer doesn't change during the day. A notice dated after the reference day gives a negative number; I leave that visible instead of clamping it to zero, because a future date is something a caller may want to notice.

The obvious alternative is to make DateReceived nullable. That would model the absence properly, but it changes the type of a public property that other code assigns and reads. A mapping already builds this projection inside an expression with new ViewEmployerAeNoticeReceivedProjection(state), and it probably fills the property from an entity whose own type would then have to agree. Answers derived from the existing value leave that contract alone.

I pass the reference day in as a parameter instead of reading the clock inside the class. The caller knows which day and which time zone count, and a fixed argument makes the result repeatable. The methods compare dates exactly as given and do no conversion between UTC and local time; the projection has no information about which one DateReceived holds, so guessing there would be worse than leaving it to the caller.

WasReceivedBetween treats both ends as whole days and includes them. A notice received at 16:30 on the last day of a range therefore counts, where a raw comparison against midnight of that day would drop it. The check on HasDateReceived comes first, because a range starting at DateTime.MinValue, which is a natural way to say "from the beginning", would otherwise sweep in every row with no date at all. A range whose first day is later than its last simply matches nothing.

HasDateReceived is a get-only property, as EntityType is, while the two questions that need arguments are methods. All three are virtual, in line with the data properties around them. Anything that walks the public properties of the projection, a serializer or a grid for instance, will probably see one more boolean, which is worth checking where such code exists. The new members also work only on an object already in memory, since a query provider would most likely fail to translate them, and I say so in their comments.

Adding that property makes two existing comments untrue as worded. Clone says it copies every property and that any new one must be listed there, and GetHashCode says it folds each property in turn. HasDateReceived belongs in neither: it has no setter, and it depends wholly on DateReceived, which both already handle. I narrow both comments to stored properties and give the reason for the omission, so the next maintainer doesn't add it in the name of keeping the lists in step. The initializer in Clone and the Entity.Hash calls keep their content and order, which matters because the comment warns that hashes may be stored.

Tests should pin down the unset case for all three members, including a range that begins at DateTime.MinValue. They should also cover the 1 March to 15 March example with its awkward times of day, a same-day notice giving zero, a future one giving a negative count, and a late-afternoon notice on the last day of a range. One more check is useful: a clone reports the same HasDateReceived and the same hash code as its source.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Class ViewEmployerAeNoticeReceivedProjection implements the <see cref="BaseProjectedDomainEntity{T}" />
+    /// and answers whether, how long ago and in which period the notice was received.
     /// </summary>
     public class ViewEmployerAeNoticeReceivedProjection : BaseProjectedDomainEntity<ViewEmployerAeNoticeReceivedIdentifier>
     {
@@ -36,6 +37,43 @@
 
         #endregion
 
+        #region Notice Age
+
+        /// <summary>
+        /// Gets the number of calendar days from the day the notice was received to the given day.
+        /// Works in memory only; it is not meant for use inside a database query.
+        /// </summary>
+        /// <param name="asOf">The day to count to. Its time of day is ignored.</param>
+        /// <returns>The number of days, negative if the notice is dated after the given day, or null if the received date is unset.</returns>
+        public virtual int? GetDaysSinceReceived(System.DateTime asOf)
+        {
+            if (!HasDateReceived)
+            {
+                return null;
+            }
+
+            // Both times of day are dropped first, otherwise a notice received in the afternoon
+            // would count as one day younger until the same hour is reached.
+            return (asOf.Date - DateReceived.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the notice was received within a range of whole days, both ends included.
+        /// Works in memory only; it is not meant for use inside a database query.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range.</param>
+        /// <param name="lastDay">The last day of the range.</param>
+        /// <returns>true if the received date is set and falls within the range; otherwise, false.</returns>
+        public virtual bool WasReceivedBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            // An unset date must not match a range that starts at DateTime.MinValue.
+            return HasDateReceived
+                && DateReceived.Date >= firstDay.Date
+                && DateReceived.Date <= lastDay.Date;
+        }
+
+        #endregion
+
         /// <summary>
         /// Create a new object that is a copy of the current object.
         /// </summary>
@@ -43,8 +81,9 @@
         public override object Clone()
         {
             // The copy shares the same State instance rather than a copy of it, and copies every
-            // property, so a property added to the class must also be added here or clones will
-            // silently lose it.
+            // stored property, so a stored property added to the class must also be added here or
+            // clones will silently lose it. HasDateReceived has no setter and follows from
+            // DateReceived, so it is left out.
             return new ViewEmployerAeNoticeReceivedProjection(this.State)
             {
                 NoticeType = NoticeType, DateReceived = DateReceived, Notes = Notes
@@ -57,9 +96,9 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            // Hashing starts from a fixed seed of 37 and folds each property in turn, so the order
-            // of the calls below is part of the result; reordering them changes every stored or
-            // compared hash.
+            // Hashing starts from a fixed seed of 37 and folds each stored property in turn, so the
+            // order of the calls below is part of the result; reordering them changes every stored
+            // or compared hash. HasDateReceived stays out, as DateReceived already covers it.
             int hash = 37;
             // Every property that Clone copies is also hashed here, which keeps a clone hashing
             // equal to its source; keep both lists in step.
@@ -72,11 +111,22 @@
         #region Properties
 
         /// <summary>
-        /// NoticeType and DateReceived are value types, so they default to zero and
-        /// DateTime.MinValue when unset rather than null.
+        /// NoticeType is a value type, so it defaults to zero when unset rather than null.
         /// </summary>
         public virtual System.Int16 NoticeType { get; set; }
+
+        /// <summary>
+        /// DateReceived is a value type, so it defaults to DateTime.MinValue when unset rather
+        /// than null; check HasDateReceived before relying on it.
+        /// </summary>
         public virtual System.DateTime DateReceived { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether DateReceived holds a date other than its unset value.
+        /// Works in memory only; it is not meant for use inside a database query.
+        /// </summary>
+        public virtual bool HasDateReceived { get { return DateReceived != System.DateTime.MinValue; } }
+
         public virtual System.String Notes { get; set; }
 
         #endregion
